Holding a button for repeated input does not start or finish cleanly. A hold survives its button being hidden, so repeats can resume with nobody touching the screen. It also continues after the finger slides off, and lifting any other finger ends it. A second hold can begin repeating sooner than the first, because it inherits leftover time. Setting the same button up again piles up listeners. Each hold should start from a full interval, belong to its latest press, and end on release, on sliding off, or on being disabled. Repeated setup should add nothing extra. Existing callers must work unchanged.

The component has one notion of a hold, the `_IsPointerDown` flag, and `Update` only asks whether that flag is set. The flag goes up in `PointerDown` and comes down in `PointerUp`, and those are the only two events registered on the button. Everything therefore depends on each press being followed by exactly one matching release. Several ordinary situations break that pairing, and the timer state is not fully reset at the start of a press either.

The worst case is a button that disappears while it is held. The event system does not deliver events to an inactive object, so the release is lost and `_IsPointerDown` stays true. `Update` stops while the object is inactive, which hides the problem until the object comes back. Then the countdown carries on from where it stopped, with no finger on the screen. `SUnitUseItem` uses this component for its plus and minus buttons, so a screen closed in the middle of a press would probably change a quantity by itself when it reopens.

The second weakness is the repeat timer. `PointerDown` puts `fDELAY_TIME` back to 1.0f but leaves `_fTermTime` alone, so a new press inherits whatever remained when the last one ended. Take an interval of 0.5 and frames of 0.25 seconds, and assume the callback runs and the remainder reloads as soon as it is used up, which is probably how the rest of `Update` goes. On the first hold the delay reaches zero on frame four, and that same frame takes `_fTermTime` to 0.25. Frame five takes it to zero and the callback runs, 1.25 seconds in. If the finger lifts after frame six, 0.25 is left over, so the next hold reaches zero on frame four, at 1.0 second. With the interval reloaded in `PointerDown`, the second hold also waits until frame five.

The same numbers show the hidden-button case. Deactivate the object after frame six and today the delay stands at -0.5, the remainder at 0.25 and the flag at true. The first frame after reactivation brings the remainder to zero and the callback runs untouched. Once `OnDisable` ends the hold, the delay is back at 1.0 and the pointer is released, so reactivation does nothing until a real press arrives. I prefer `OnDisable` to clearing state in `OnEnable`, because the hold really ends when the component goes away. It also covers the case where the callback itself closes the screen.

Sliding off the button needs an event that nobody listens for at the moment. I register `PointerExit` next to the other two and send it to the same handler as `PointerUp`, since both mean that this pointer has let go. Coming back onto the button does not resume the hold; a fresh press is needed. Resuming on re-entry would raise the question of whether the delay starts again, and for a button that changes an amount the cautious answer is to stop.

Once exit events count, it matters which pointer they come from. Today any `PointerUp` on the button ends the hold, even if it belongs to a second finger that only brushed it. I store `pointerId` on press and ignore release or exit events with a different id. If two fingers press in turn, the newest press owns the hold. I considered ignoring the second press instead, but then one lost release would leave the button deaf to every other pointer. Letting the newest press take over avoids that, and a second press already restarts the delay today.

Setup is the remaining gap. Each call to `SetEventComponent` creates new entries and appends them to the trigger, so preparing the same button again leaves duplicates behind. The duplicates only set the same fields again, so the result is waste rather than double repeats, but the list grows for as long as the object lives. A third event would make it grow faster.

I build the three entries once per component, keep them in `_Entries`, and add each one only when the trigger does not already contain it. A plain "already registered" flag would be shorter, but it would be wrong if the component were given a different button, or if something else had emptied the trigger's list. Checking the list itself handles both. It also leaves entries made by other code untouched, and one component wired to two buttons still hears both.

`SetButtonOperation` keeps its signature, so the calls in `SUnitUseItem` that pass `TWEEN_DELAY` compile and behave as before on a first hold. The one-second delay is unchanged. A trigger is still required on the button, and a missing one still fails at the same kind of access. The comments about when the delay resets and about listeners stacking up stop being true, so they have to change too.

A test should drive the trigger with `PointerEventData` and pin down five things: two consecutive holds wait equally long before their first repeat, deactivating and reactivating mid-hold produces no calls, an exit with the pressing id stops repeats, a release with another id does not, and setting up one button twice leaves three entries from this component. I would also check on a device that small finger movement inside the button raises no exit event, particularly if the button has child graphics that receive raycasts.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -17,8 +19,14 @@
   //! 포인터가 눌려 있는지 확인
   bool _IsPointerDown = false;
 
+  //! 누르고 있는 포인터의 아이디
+  int _nPointerId;
+
+  //! 버튼에 등록하는 이벤트 목록
+  List<EventTrigger.Entry> _Entries = new List<EventTrigger.Entry>();
+
   /// <summary>
-  /// Hold delay before repeats begin; reset to one second on every press and release.
+  /// Hold delay before repeats begin; reset to one second whenever a hold starts or ends.
   /// </summary>
   float fDELAY_TIME = 1.0f;
 
@@ -29,7 +37,7 @@
       fDELAY_TIME -= Time.deltaTime;
 
       // The repeat timer counts down only after the hold delay has run out, so a quick tap never
-      // fires the callback.
+      // fires the callback. Each press reloads it, so every hold starts from a full interval.
       if (fDELAY_TIME <= 0.0f && null != _UpdateButton) {
         //! 시간 계산
         _fTermTime -= Time.deltaTime;
@@ -48,8 +56,8 @@
 
   //! 버튼 콜백 함수
   public void SetButtonOperation(NUIButton btn, UpdateButton func, float fTermTime = 0.0f) {
-    // Calling this again replaces the callback but keeps adding listeners, so repeated setup on
-    // the same button stacks extra PointerDown and PointerUp entries.
+    // Calling this again replaces the callback and the interval; a button that is already wired
+    // to this component gets no further listeners.
     _UpdateButton = func;
 
     _fTermTime = fTermTime;
@@ -62,31 +70,58 @@
 
   //! 버튼에 이벤터 설정
   void SetEventComponent(GameObject go) {
-    //! 유저가 손을 눌렀을 때
+    // The entries are created once and reused, so the Contains check below recognises a button
+    // that is already wired.
+    if (0 == _Entries.Count) {
+      //! 유저가 손을 눌렀을 때
+      AddEntry(EventTriggerType.PointerDown, PointerDown);
+      //! 유저가 손을 놓았을 때
+      AddEntry(EventTriggerType.PointerUp, PointerUp);
+      //! 유저의 손이 버튼을 벗어났을 때
+      AddEntry(EventTriggerType.PointerExit, PointerUp);
+    }
+
     EventTrigger trigger = go.GetComponent<EventTrigger>();
+    foreach (EventTrigger.Entry entry in _Entries) {
+      if (!trigger.triggers.Contains(entry)) {
+        trigger.triggers.Add(entry);
+      }
+    }
+  }
+
+  //! 이벤트 항목 생성
+  void AddEntry(EventTriggerType type, UnityAction<BaseEventData> func) {
     EventTrigger.Entry entry = new EventTrigger.Entry();
-    entry.eventID = EventTriggerType.PointerDown;
-    entry.callback.AddListener( ( eventdata ) => { PointerDown( eventdata ); } );
-    trigger.triggers.Add(entry);
-
-    //! 유저가 손을 놓았을 때
-    EventTrigger trigger2 = go.GetComponent<EventTrigger>();
-    EventTrigger.Entry entry2 = new EventTrigger.Entry();
-    entry2.eventID = EventTriggerType.PointerUp;
-    entry2.callback.AddListener( ( eventdata ) => { PointerUp( eventdata ); } );
-    trigger2.triggers.Add(entry2);
+    entry.eventID = type;
+    entry.callback.AddListener(func);
+    _Entries.Add(entry);
   }
 
   //! 포인터가 눌러졌을 때
   void PointerDown(BaseEventData eventData) {
     //! 타이머 초기 설정
     fDELAY_TIME = 1.0f;
+    _fTermTime = _fBackUpTime;
+    // The newest press owns the hold; other pointers cannot end it.
+    _nPointerId = ((PointerEventData)eventData).pointerId;
     //! 포인터가 눌리는 중
     _IsPointerDown = true;
   }
 
-  //! 포인터가 놓아졌을 때
+  //! 포인터가 놓아졌거나 버튼을 벗어났을 때
   void PointerUp(BaseEventData eventData) {
+    if (((PointerEventData)eventData).pointerId == _nPointerId) {
+      StopHold();
+    }
+  }
+
+  // A button deactivated while pressed never receives its PointerUp, so the hold ends here.
+  void OnDisable() {
+    StopHold();
+  }
+
+  //! 누르기 종료
+  void StopHold() {
     //! 타이머 초기 설정
     fDELAY_TIME = 1.0f;
     //! 포인터 해제
